A media scrub status request covers either one named volume or every flexible volume, but today the only thing separating the two is whether the volume name happens to be null. A script that loses its volume name therefore silently asks about the whole system, and code handed a request has to know the null convention to tell what it covers. Callers should be able to state outright which of the two they want, have a missing or blank name refused when they want one volume, and read the scope back from a request. Existing use of the volume property must keep working unchanged.

The request carries its scope in a single string. The comment on VolumeField says that null leaves the element out and that the status of all flexible volumes is then returned, and the documentation on Volume says the same from the caller's side. The convention is sound as a wire format, since an absent element is how this call expresses "everything". It is weak as an interface, because leaving the name out on purpose and losing it by accident look exactly alike.

The accident is easy to have. If a caller computes a name and the lookup yields null, assigning it to Volume is accepted without complaint and the request becomes a system-wide one. The answer that comes back is well formed, so nothing points at the mistake. An empty string goes wrong differently: it is not null, so under the usual XmlSerializer rules the volume element is still written, with no content, and the system is asked about a volume with no name.

I want the two intentions to have two spellings. ForAllVolumes returns a fresh request with no name in it, and ForVolume takes a name and refuses null or blank with an ArgumentException. I prefer static methods to a constructor taking a string because the scope is then readable at the call, and because the class keeps its implicit parameterless constructor, which XML serialization and any present callers depend on. A constructor would oblige me to declare the empty one as well, and the all-volumes case would still have no name of its own.

The tempting alternative is to put the check in the Volume setter. I reject that because null is a legitimate value there: it is the documented way to ask for everything, and code that assigns it is right to do so. Turning an empty string into null in the setter is worse still, since it would quietly widen a request that was meant to be narrow. So the setter keeps storing whatever it is given, and the strictness lives only where the caller has said that one volume is wanted.

For reading the scope back I add AllVolumes, which is true exactly when VolumeField is null. It has no setter: assigning true could clear the name, but assigning false would have no sensible meaning without a name to go with it. It is computed from the same field that Volume uses, so it cannot drift when Volume is assigned later. I mark it XmlIgnore. XmlSerializer already passes over a property without a setter, but the attribute makes it plain that this is not part of the request sent to the system.

Two inputs show the difference. With a null name, setting Volume gives a request for all flexible volumes today and still does afterwards, now with AllVolumes reading true, while ForVolume(null) throws before any request exists. With "vol1", setting Volume stores "vol1" as before, and ForVolume("vol1") gives a request whose Volume is "vol1" and whose AllVolumes is false.

The blank cases need care. ForVolume("") and ForVolume("   ") both throw, because the check trims before measuring the length. The trimming is only for the test: a name that passes is stored exactly as given, as I have no business rewriting volume names here. If someone sets Volume to an empty string directly, AllVolumes is false, which is accurate because that request does not leave the element out. I add a sentence to the Volume documentation saying so. The exception type needs the System namespace imported.

A test should pin down that ForAllVolumes yields a null Volume and a true AllVolumes, that ForVolume keeps its name untouched, and that null, empty and whitespace names each raise ArgumentException. It should also serialize a request from each method and confirm that the volume element appears only for the named one and that nothing called AllVolumes appears in either. The base class probably relies on XmlSerializer for the request body, given the attributes in use, but that still has to be checked; if it walks the properties by another route, the XmlIgnore marker must be honoured there too.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using DataONTAP.Types.Volume;
 using GaldaLor.Ontapi;
@@ -22,9 +23,35 @@
         private string VolumeField;
 
         /// <summary>
+        /// Creates a request for the media scrubbing status of all flexible volumes in the system.
+        /// </summary>
+        public static VolumeMediascrubListInfo ForAllVolumes()
+        {
+            return new VolumeMediascrubListInfo();
+        }
+
+        /// <summary>
+        /// Creates a request for the media scrubbing status of a single volume.
+        /// </summary>
+        /// <param name="volume">Name of the volume. A null or blank name is refused, so that a missing
+        /// name does not turn into a request for all flexible volumes.</param>
+        public static VolumeMediascrubListInfo ForVolume(string volume)
+        {
+            if (volume == null || volume.Trim().Length == 0)
+            {
+                throw new ArgumentException("A volume name is required.", "volume");
+            }
+
+            VolumeMediascrubListInfo request = new VolumeMediascrubListInfo();
+            request.Volume = volume;
+            return request;
+        }
+
+        /// <summary>
         /// Specifies the name of the volume for which the caller wants information about the mediascrub
         /// currently running on the volume. If the property is not specified, media scrubbing status
         /// information for the all flexible volumes in the system is returned.
+        /// Only null counts as not specified; an empty name does not select all flexible volumes.
 		/// </summary> 
         [XmlElement("volume")]
         public string Volume
@@ -36,6 +63,19 @@
             set
             {
                 this.VolumeField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when no volume is specified, so that the request covers all flexible volumes in the system.
+        /// Derived from the Volume property and never sent as part of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllVolumes
+        {
+            get
+            {
+                return this.VolumeField == null;
             }
         }
     }
